When a card payment fails, the error text often hides why. If the gateway sends both a message and an error message, only the last survives, and a blank one wipes out the other. The return code is never shown. A reply with no field we know is reported as "Denied", as if the card had been refused. When the endpoint answers with a failing HTTP status, its reply is dropped. Staff need the full reason: every distinct text, any non-zero return code, unrecognized replies named as such with their HTTP status, and failure replies kept. Which payments are approved must not change.

The provider has one channel for explaining a failed payment, CreditInfo.ErrorMessage, and it is fed by a single string that InterpretResponse hands back. That string is assigned from the message field and assigned again from the errormsg field, so whichever comes later wins. Anything else the gateway says in the same reply reaches the operator only if they go and read the raw response.

The overwriting is worse than it first looks, because an empty field also overwrites. Take the reply "rc=12|message=Declined|errormsg=". Today rc sets the flag to false, message stores "Declined", errormsg replaces it with an empty string, and the closing check sees an empty text and substitutes "Denied". The operator reads "ERROR: Denied", and the reason and the code 12 are both gone. I want that input to give "ERROR: Declined (rc=12)".

When both fields carry text, "rc=5|message=Declined|errormsg=Card expired" yields "ERROR: Card expired" today. With the texts collected in the order they arrive, it becomes "ERROR: Declined; Card expired (rc=5)". I skip a text that repeats an earlier one, ignoring case, since a gateway may well put the same sentence in both fields and showing it twice helps nobody.

The third gap is the fallback itself. "Denied" is used whenever no text was found and the flag is false, and that includes a reply in which no known key appears at all, such as an HTML page or an empty body. Automatic redirects are probably disabled on the request, so a 302 from a moved endpoint would arrive here as an ordinary response and be reported as a denial. That sends the operator back to the cardholder for what is really a configuration problem. I need to know whether anything was recognized, separately from whether the payment was authorized.

So there are now five things to carry out of the parser: the flag, the authorization code, the return code, the texts, and whether any known field was seen. Two more out parameters on a private method would work but read badly at the call. A small private class, GatewayReply, holds them and owns the wording through Describe. InterpretResponse is private, so changing its return type touches nothing outside, and the case management code that creates the provider without arguments keeps compiling as it is.

The approval rules have to come through untouched. rc still authorizes only on exactly "0", either text field still clears the flag, and a paymentuniqueid other than -1 still sets it, all in the order the segments come. Only the descriptive part changes. A blank message still clears the flag as before, even though its text is no longer recorded.

The return code is shown only when it is neither blank nor "0". Printing "(rc=0)" beside a refusal would confuse more than explain, and it means "rc=0|message=Declined" still produces exactly "ERROR: Declined". A reply of "paymentuniqueid=-1" alone still gives "ERROR: Denied", because it does contain a known field and really is a refusal.

There is a small truncation to settle at the same time. Segments are split on every '=' and only the second piece is used, so "message=Invalid field x=5" is reported as "Invalid field x". For the two text fields I take everything after the first '=', since the goal is the full reason. I leave rc and paymentuniqueid on the existing split, because their values feed the approval decision and the stored authorization code. The texts are also trimmed, so stray spaces around a reason no longer appear in the error.

For an unrecognized reply the provider now writes "ERROR: Unrecognized reply from the payment endpoint (HTTP 302). The payment was not confirmed." for that redirect example. The number comes from the response status, the quickest hint about what went wrong. I say "not confirmed" rather than "denied" on purpose: with an unreadable reply we cannot tell what the gateway did with the card. The payment status stays "ERROR" in that case.

The WebException branch is the other place where information is lost. A failing HTTP status ends up there, and a gateway may well send its usual fields in the body of such a response, yet only the exception text is reported. I read that body, store it in CreditInfo.Response when it is not blank, and, if it has known fields, put "Reply: " and the description on a new line after the present text. The existing communications failure sentence stays at the front, so anything matching on its start still works. A timeout or refused connection carries no response and reads as it does now.

Reading a body inside a catch block needs care, because an exception thrown there would escape ProcessPayment, and the class promises to report through the payment instead of throwing. The read therefore has its own catch and falls back to an empty string, which leaves the original failure message standing. Losing the extra detail is acceptable; losing the report is not.

A failing status whose body says "rc=0|paymentuniqueid=881" is an awkward case. I do not turn it into a success: the status says the request failed, and such a payment is reported as an error today. The added line then reads "Reply: Approved", which warns the operator that a charge may have gone through before they try again, and the raw body with the id is in CreditInfo.Response.

CreditInfo is also written to payment.Info as XML, so the richer error text and the failure body end up there too. The elements are the same ones and only their contents grow. It still has to be checked that no other code compares ErrorMessage with "ERROR: Denied" exactly, and that whatever stores the XML has room for an HTML error page.

Since the parser is private, tests are best run through ProcessPayment against a local listener returning fixed bodies. They should pin down the blank errormsg case, both texts in order, a repeated text shown once, the text containing '=', and "ERROR: Declined" for rc 0 with a message. Beyond those I would cover an empty body with status 200, a 302 with HTML, and a 500 with and without known fields, checking that each leaves the status at "ERROR". An approved "rc=0|paymentuniqueid=881" should still store 881 as the authorization code.

@@ -3,8 +3,10 @@
  * the payment itself. ProcessPayment needs SetupSettings to have run first, since it reads the
  * endpoint, credentials and test flag from the stored settings. Serialize builds the form body,
  * with each value escaped by FormEncode. InterpretResponse then reads the pipe-delimited reply
- * into an approved or denied result. Every outcome is reported through payment.Status ("SUCCESS"
- * or "ERROR") and CreditInfo.ErrorMessage rather than by throwing. Apart from the test-account
+ * into an approved or denied result, keeping every reason the gateway gives and its return code.
+ * A reply with none of the known fields is reported as unrecognized, not as a denial. Every
+ * outcome is reported through payment.Status ("SUCCESS" or "ERROR") and
+ * CreditInfo.ErrorMessage rather than by throwing. Apart from the test-account
  * refusal, CreditInfo is also written to payment.Info as XML.
  */
 using System;
@@ -82,16 +84,26 @@
                     // On approval, " AuthCode=<code>" is appended to ReferenceNumber and the
                     // result trimmed. A null ReferenceNumber yields "  AuthCode=<code>" before the
                     // trim.
-                    if (InterpretResponse(payment.CreditInfo.Response, out string status, out string authCode))
+                    GatewayReply reply = InterpretResponse(payment.CreditInfo.Response);
+                    if (reply.Authorized)
                     {
                         payment.Status = "SUCCESS";
-                        payment.AuthorizationCode = authCode;
+                        payment.AuthorizationCode = reply.AuthorizationCode;
                         payment.ReferenceNumber += "  AuthCode=" + payment.AuthorizationCode;
                         payment.ReferenceNumber = payment.ReferenceNumber.NullSafeTrim();
                     }
                     else
                     {
-                        payment.CreditInfo.ErrorMessage = "ERROR: " + status;
+                        // Without a known field nothing is known about the card, so the HTTP
+                        // status is reported instead of a denial.
+                        if (reply.Recognized)
+                        {
+                            payment.CreditInfo.ErrorMessage = "ERROR: " + reply.Describe();
+                        }
+                        else
+                        {
+                            payment.CreditInfo.ErrorMessage = "ERROR: Unrecognized reply from the payment endpoint (HTTP " + (int)webResponse.StatusCode + "). The payment was not confirmed.";
+                        }
                         payment.Status = "ERROR";
                     }
                 }
@@ -101,8 +113,20 @@
         catch (WebException ex)
         {
             // Timeouts, refused connections and non-success HTTP statuses thrown by GetResponse
-            // land here, with the endpoint included for diagnosis.
+            // land here, with the endpoint included for diagnosis. A body sent with a failing
+            // status is kept in CreditInfo.Response, and its known fields are added to the message.
+            // The payment stays in error even when that body reads as approved.
             payment.CreditInfo.ErrorMessage = "ERROR: Communications Failure on Credit Payment to url  " + _setting.EndPoint.ToString() + ": " + ex.ToString();
+            string failureBody = ReadFailureBody(ex);
+            if (failureBody.Trim().Length > 0)
+            {
+                payment.CreditInfo.Response = failureBody;
+                GatewayReply failureReply = InterpretResponse(failureBody);
+                if (failureReply.Recognized)
+                {
+                    payment.CreditInfo.ErrorMessage += Environment.NewLine + "Reply: " + failureReply.Describe();
+                }
+            }
             payment.Status = "ERROR";
         }
         catch (Exception ex)
@@ -133,16 +157,17 @@
 
     /// <summary>
     /// Scans each line, splits it on '|', and splits each segment on '='. Keys are matched
-    /// case-insensitively, and later segments override earlier ones. For example,
-    /// "rc=0|paymentuniqueid=881" gives true, code "881", status "Approved".
-    /// "rc=0|message=Declined" gives false with status "Declined". "paymentuniqueid=-1" leaves the
-    /// flag as the earlier segments set it. Segments without '=' are ignored.
-    /// </summary>
-    private static bool InterpretResponse(string result, out string responseCode, out string authorizationCode)
-    {
-        bool boolAuthorized = false;
-        responseCode = string.Empty;
-        authorizationCode = string.Empty;
+    /// case-insensitively. Later segments override earlier ones, except that every distinct message
+    /// and errormsg text is kept. For example, "rc=0|paymentuniqueid=881" is authorized with code
+    /// "881" and described as "Approved". "rc=0|message=Declined" is not authorized and described
+    /// as "Declined". "rc=5|message=Declined|errormsg=Card expired" is described as
+    /// "Declined; Card expired (rc=5)". "paymentuniqueid=-1" leaves the flag as the earlier
+    /// segments set it. Segments without '=' or with other keys are ignored, and a reply made only
+    /// of those is left unrecognized.
+    /// </summary>
+    private static GatewayReply InterpretResponse(string result)
+    {
+        GatewayReply reply = new GatewayReply();
 
         //   Get response
         ASCIIEncoding encoding = new ASCIIEncoding();
@@ -160,49 +185,96 @@
                     switch (strParams[0].ToLower())
                     {
                         case "rc":
-                            if (strParams[1] == "0")
-                            {
-                                boolAuthorized = true;
-                            }
-                            else
-                            {
-                                boolAuthorized = false;
-                            }
+                            reply.Recognized = true;
+                            reply.ReturnCode = strParams[1];
+                            reply.Authorized = reply.ReturnCode == "0";
                             break;
                         case "message":
-                            boolAuthorized = false;
-                            responseCode = strParams[1];
-                            break;
                         case "errormsg":
-                            boolAuthorized = false;
-                            responseCode = strParams[1];
+                            reply.Recognized = true;
+                            reply.Authorized = false;
+                            //   The text may itself contain '=', so take all that follows the first one
+                            reply.AddMessage(strSegment.Substring(strSegment.IndexOf('=') + 1));
                             break;
                         case "paymentuniqueid":
-                            authorizationCode = strParams[1];
+                            reply.Recognized = true;
+                            reply.AuthorizationCode = strParams[1];
                             //   A payment id of -1 means the payment was not accepted
-                            if (authorizationCode.Trim() != "-1")
+                            if (reply.AuthorizationCode.Trim() != "-1")
                             {
-                                boolAuthorized = true;
+                                reply.Authorized = true;
                             }
                             break;
                     }
                 }
             }
         }
-        //   If no response message was returned, report the authorization result.
-        if (responseCode.Trim().Length ==  0)
-        {
-            if (boolAuthorized)
-            {
-                responseCode = "Approved";
-            }
-            else
-            {
-                responseCode = "Denied";
-            }
-        }
-
-        return boolAuthorized;
+
+        return reply;
+    }
+
+    /// <summary>
+    /// Returns the body sent with a failing HTTP status, or an empty string when there is none or
+    /// it cannot be read. It never throws, because it is called while a failure is being reported.
+    /// </summary>
+    private static string ReadFailureBody(WebException failure)
+    {
+        if (failure.Response == null)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            using (WebResponse response = failure.Response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        catch (Exception)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The known fields of one gateway reply. Recognized is false when the reply had none of them.
+    /// </summary>
+    private class GatewayReply
+    {
+        private readonly List<string> _messages = new List<string>();
+
+        public bool Recognized { get; set; }
+        public bool Authorized { get; set; }
+        public string ReturnCode { get; set; } = string.Empty;
+        public string AuthorizationCode { get; set; } = string.Empty;
+
+        //   Blank texts and repeats of an earlier text are left out
+        public void AddMessage(string text)
+        {
+            text = text.Trim();
+            if (text.Length > 0 && !_messages.Contains(text, StringComparer.OrdinalIgnoreCase))
+            {
+                _messages.Add(text);
+            }
+        }
+
+        //   If no message was returned, report the authorization result.
+        public string Describe()
+        {
+            if (Authorized)
+            {
+                return "Approved";
+            }
+
+            string description = _messages.Count > 0 ? string.Join("; ", _messages) : "Denied";
+            if (ReturnCode.Trim().Length > 0 && ReturnCode != "0")
+            {
+                description += " (rc=" + ReturnCode + ")";
+            }
+            return description;
+        }
     }
 
     /// <summary>
